Bubukan always starts out running toward the negative end of its movement axis, wherever the player is. When the player stands on the other side, it runs away and may never get close enough to be a threat. It should head for the closest player from the moment it becomes active, on either movement axis. Its turn toward the player after landing must stay as it is.

The running direction is the single boolean `dir`, where true means the positive axis and false the negative one, and its comment says that it starts false. Nothing at activation looks at which side the player is on: `Update` calls `Activate(null)` while the enemy is inactive and then moves on. The only place in these lines that works out which side of the enemy the player is on is the landing step, just before the switch to `RunWithoutPole`. An enemy with the player on its positive side therefore starts by running the wrong way.

The rule I need already exists in that landing step. It picks X or Z from `CurrentIgnoredAxisISZ()`, subtracts the closest player's coordinate from the enemy's, and sets `dir` to false if the result is above zero and true otherwise. I move that rule unchanged into a private method, `FaceClosestPlayer`, and call it from both moments. Copying the two branches into the activation code would also work, but then the opening run and the landing turn could drift apart. Setting the direction while the enemy is being set up is the other obvious option, but I would have to check that players and the movement axis are settled by then. `Update` already relies on both, so I prefer to act there.

The call belongs right after `Activate(null)`, inside the `!_activated` branch, and only if that call has actually turned `_activated` on. That way the direction is chosen once per activation and not on every frame. Choosing it every frame would make the enemy follow the player constantly and would undo any turn made in between, for instance at a wall. While activation does not succeed, `dir` keeps its starting value and `ClosestPlayer()` is not asked for anything at this point. I assume that a successful activation implies there is a player to return, as the landing step assumes too.

Take an enemy at X 100 and a player at X 300, with Z as the ignored axis. Today `dir` is still false after activation, so the enemy heads away from the player. With the change, 100 minus 300 is -200, which is not above zero, so `dir` becomes true and it runs toward the player. With the player at X 40 the difference is 60, so `dir` is false, the same direction as today. If both coordinates are equal the difference is 0 and `dir` becomes true; that start differs from today's, but it matches what landing already does in a tie.

A test should place the player on each side of the enemy, once per movement axis, and check `dir` after the first `Update` that activates it. It should also move the player across afterwards and confirm that the direction does not change merely because of that, and check that landing still turns the enemy as before. The comment on `dir` needs to mention activation, since the false start now only holds until then.

@@ -34,7 +34,7 @@
         private EnemyCharacterController _ecc;
         /// <summary>
         /// Running direction: true runs toward the positive axis and false toward the negative
-        /// axis; it starts false.
+        /// axis; it is false until activation, which points it at the closest player.
         /// </summary>
         private bool dir;
         /// <summary>
@@ -152,6 +152,12 @@
             if (!_activated)
             {
                 Activate(null);
+
+                // Chosen only on the frame of activation, so later turns are not overridden.
+                if (_activated)
+                {
+                    FaceClosestPlayer();
+                }
             }
 
             if (_activated)
@@ -312,16 +318,25 @@
             // matching again.
             if ((_sprite.GetAnimSequence().Equals("Jumping")) && (_ecc.OnGround()) && (_body.LinearVelocity.Y < 10))
             {
-                if (CurrentIgnoredAxisISZ())
-                {
-                    dir = (_sprite.Body.Position.X - ClosestPlayer().Robot.Sprite.Body.Position.X > 0) ? false : true;
-                }
-                else
-                {
-                    dir = (_sprite.Body.Position.Z - ClosestPlayer().Robot.Sprite.Body.Position.Z > 0) ? false : true;
-                }
+                FaceClosestPlayer();
                 _sprite.setAnimationSequence("RunWithoutPole", false, 0, 0, 2, true);
 
+            }
+        }
+
+        /// <summary>
+        /// Points the running direction at the closest player along the movement axis; equal
+        /// coordinates give the positive direction.
+        /// </summary>
+        private void FaceClosestPlayer()
+        {
+            if (CurrentIgnoredAxisISZ())
+            {
+                dir = (_sprite.Body.Position.X - ClosestPlayer().Robot.Sprite.Body.Position.X > 0) ? false : true;
+            }
+            else
+            {
+                dir = (_sprite.Body.Position.Z - ClosestPlayer().Robot.Sprite.Body.Position.Z > 0) ? false : true;
             }
         }
 
